In the mapping screen, changing the map properties or the entity mapping leaves other tabs out of date until they are next opened. Nothing on screen says so. A user who edits the source has no sign that the entity and data mapping tabs are still waiting to catch up.

Show this on the tab captions: a tab that is due a refresh should carry a trailing asterisk, which goes away once opening the tab has brought it up to date. Captions must stay localized, and when and how the tabs refresh should not change.

The control already knows what the user does not. RefreshEntityPending is set when the config control reports a change, and RefreshFieldsPending is set by config or entity changes. Both are plain private bool fields, so writing them has no visible effect. The refresh itself is deliberately put off until the affected tab is opened. That saves work, but between the change and the opening the tab strip looks the same as when everything is current.

The caption is the natural place for the sign. It is the only part of a tab that can be seen while another tab is open, which is exactly when the information matters. A trailing " *" needs no translation and is a familiar mark for something outstanding, so I can keep the strings from Localizable.Controls as they are and only append to them. A tooltip or a status line would need new wording in every language, and the string resources live elsewhere.

The main design question is how to keep the marker and the flag from drifting apart. I could call a caption update after every place that writes a flag, but then each future write has to remember it. Turning the two fields into private properties of the same names is safer: the setter stores the value and recomputes the captions, and code that reads or writes the names keeps compiling as it stands. Both members are private, so no other file can depend on their being fields. The cost is a backing field for each, refreshEntityPending and refreshFieldsPending, which differ from the properties only in the case of the first letter.

LocalizeStrings is the second half of the problem. Today it assigns TabPageDataMapping and TabpageEntityMapping straight to the page texts. If that ran while a refresh was pending, for example on a language change, it would wipe the marker although the tab is still stale. So one method, UpdateTabCaptions, has to own both texts, and LocalizeStrings calls it in place of its two assignments. The properties page has no pending flag, and its assignment to tabPage1 stays as it is.

I always build the caption from the localized string and never from the current Text. Appending to the existing text would give two asterisks after two changes in a row, and removing the mark again would need string trimming. Recomputing from the source string makes the operation repeatable: any number of updates with the same flags gives the same captions.

As an example, suppose the two localized strings are "Entity Mapping" and "Data Mapping", and the user edits the source file path. Under the present lines both flags become true and the captions remain "Entity Mapping" and "Data Mapping". Under the new lines they become "Entity Mapping *" and "Data Mapping *". Once the entity tab has been opened and its flag cleared, the first caption returns to "Entity Mapping" while the second keeps its asterisk, because its flag stays set until Data Mapping is opened.

An entity change on its own gives the other case. Only RefreshFieldsPending is set, so the captions read "Entity Mapping" and "Data Mapping *". If LocalizeStrings runs at that moment, the present assignments would produce a bare "Data Mapping", whereas the new call yields the localized text with the asterisk still attached. With both flags false, GetTabCaption returns the string untouched, so a screen with nothing pending looks as it does now.

The marker means precisely that the flag is set, and I want to keep it that narrow. RefreshControls hands the Map to the child controls without touching either flag in the lines I can rely on, so a refresh that was due before a new Map arrives is still due afterwards, and the caption says so. Clearing flags there would alter when refreshes happen, which is not wanted. Likewise, an entity selection that probably triggers a field refresh only at the moment of switching tabs is not announced ahead of time unless the entity control also reports a change.

One thing becomes stricter. Writing a flag used to touch only a bool, and now it sets the Text of two tab pages, so it has to happen on the UI thread and after the pages exist. The change events come from child controls and are probably raised on that thread once the screen is built, but that should be checked for any source loading done in the background. A config change writes both flags and so updates the captions twice, which costs next to nothing.

A test should raise a config change and expect both captions to end in " *", then open the entity tab and expect only the data mapping caption to keep it, then open Data Mapping and expect neither to have it. It should also raise the same change twice and find a single asterisk, and relocalize while a refresh is pending and find the marker still present. Finally, an entity change alone should mark only the data mapping tab.

@@ -1,8 +1,8 @@
 /*
  * Hosts three tabs (map properties, entity mapping and field mapping) and hands each child control
- * the same Map in RefreshControls. Child change events only set pending flags. The actual
- * refreshes wait until the user opens the affected tab, and the entity selection is carried
- * between the entity and field tabs on each switch.
+ * the same Map in RefreshControls. Child change events only set pending flags, which also mark
+ * the captions of the affected tabs. The actual refreshes wait until the user opens the affected
+ * tab, and the entity selection is carried between the entity and field tabs on each switch.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +20,35 @@
         /// Set when the config control reports a change, and cleared once the entity tab has been
         /// given the Map again.
         /// </summary>
-        private bool RefreshEntityPending;
+        private bool RefreshEntityPending
+        {
+            get { return refreshEntityPending; }
+            set
+            {
+                refreshEntityPending = value;
+                UpdateTabCaptions();
+            }
+        }
+        private bool refreshEntityPending;
         /// <summary>
         /// Set by config or entity changes, and cleared after the data mapping tab refreshes its
         /// controls.
         /// </summary>
-        private bool RefreshFieldsPending;
+        private bool RefreshFieldsPending
+        {
+            get { return refreshFieldsPending; }
+            set
+            {
+                refreshFieldsPending = value;
+                UpdateTabCaptions();
+            }
+        }
+        private bool refreshFieldsPending;
+
+        /// <summary>
+        /// Follows the caption of a tab that will be refreshed the next time it is opened.
+        /// </summary>
+        private const string PendingMarker = " *";
 
         public MappingControl()
         {
@@ -44,7 +67,8 @@
         {
             // A config change can affect both entities and fields, so both tabs are marked. For
             // example, editing the source file path sets both flags; opening Entities clears only
-            // the first, and the second stays set until Data Mapping is opened.
+            // the first, and the second stays set until Data Mapping is opened. Each caption
+            // carries the pending marker for as long as its flag is set.
             RefreshEntityPending = true;
             RefreshFieldsPending = true;
             
@@ -86,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the localized captions of the entity and data mapping tabs, with the pending
+        /// marker on each tab that is waiting for a refresh.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            // Always built from the localized string, so repeated changes never add a second marker.
+            tabPageEntities.Text = GetTabCaption(Localizable.Controls.TabpageEntityMapping, RefreshEntityPending);
+            tabPageDataMapping.Text = GetTabCaption(Localizable.Controls.TabPageDataMapping, RefreshFieldsPending);
+        }
+
+        private static string GetTabCaption(string caption, bool refreshPending)
+        {
+            return refreshPending ? caption + PendingMarker : caption;
+        }
+
         protected override void RefreshControls()
         {
             mappingConfigControl1.Map = Map;
@@ -95,8 +135,8 @@
         protected override void LocalizeStrings()
         {
         	base.LocalizeStrings();
-        	tabPageDataMapping.Text = Localizable.Controls.TabPageDataMapping;
-        	tabPageEntities.Text = Localizable.Controls.TabpageEntityMapping;
+        	// Localizing again must not drop the marker from a tab that is still pending.
+        	UpdateTabCaptions();
             tabPage1.Text = Localizable.Controls.TabpageMapProperties;
         }
 
